The app name comes only from the brand plist inside the bundled installer. The log folder and both application data folders are named after it. If that plist is missing or unreadable, asking for the name throws. If it lacks the name, the complaint goes to a log that itself needs the name. If the entry is empty or not text, the data folders collapse into the shared parent folder. An app shipped without a usable brand plist should still get a sensible, non-empty name of its own, with the reason logged. Correctly branded apps must keep exactly the name and folders they have today.

The app name has a single source today. AppName calls GetValue("APPNAME"), which opens brand.plist inside the embedded Installer.app, and whatever comes back is the name. Nothing stands behind that source, so each way the plist can be wrong becomes a different failure for whoever asks for the name. Since the application data paths are built by appending AppName to a system folder, a bad name is also a bad path, which makes this more than a cosmetic matter.

The first failure is a missing or unreadable plist. NSDictionary.FromFile gives back null when it cannot load the file, and the next use of the result is dictionary.ContainsKey(key), so the lookup ends in a NullReferenceException. The embedded installer is allowed to be absent: the comment on InstallerPath says that Run checks for the folder and skips every check when it is not there. The brand plist lives inside that same folder, so the supported case of having no installer is precisely the case where the name cannot be read.

That matters because of how the name is used. The installer code tests Directory.Exists(Settings.InstallerPath) and writes a message saying it is skipping, and the log builds its folder from LocalApplicationData plus Settings.AppName. Writing the skip message therefore probably asks for the name, which fails for the very reason the message is being written. What should be a quiet skip probably ends as an exception, unless something further out catches it.

The second failure is a plist that loads but has no APPNAME entry. GetValue then calls Log.Write before it returns, while _strAppName is still empty. If the log works out its folder on each write, as seems likely, it reads AppName, finds the cached value empty, enters GetValue again and reaches the same Log.Write. Nothing in that circle ever sets the name, so it would run until the stack is exhausted. I should confirm where in the log the folder is computed, but the lookup should not depend on the answer.

The third failure is silent. When the entry exists but is not a string, the cast gives null, and when it is an empty string that is what is returned. Neither case logs anything. The name stays empty, and a path such as RoamingAppDataPath becomes the ApplicationData folder followed by a separator and nothing else. Files meant for one app would then land directly in a folder that every app shares, and a second app with the same fault would use the same place.

What I want is an ordered set of sources. The brand plist stays first, and its value is returned exactly as it stands, because existing data folders are named after it. Next comes the app's own Info.plist, with CFBundleDisplayName tried before CFBundleName, since the display name is the one a user would recognise. After that comes the name of the bundle folder without its extension. A fixed word closes the chain, so the result can never be empty.

I considered simply testing for null in GetValue and returning an empty string. That removes the exception but turns the first failure into the third, and the retry on every call would remain along with the circle through the log. I also considered having the path properties refuse an empty name. That would push the problem onto every caller, including the log, which builds its own path and would still need an answer. A name that always exists solves it once, at the point where all of them ask.

The circle needs a matter of order fixed, not only a fallback. The lookup must not log at all. Instead it hands the reason back through an out parameter, and the AppName getter writes it after _strAppName has been set. By then a nested read of AppName finds a non-empty cached value and returns at once. The message still reaches the log, in the folder that belongs to the chosen name, and the existing wording for a missing entry is kept.

GetValue becomes a reader for one entry of any plist, taking the path as a parameter, because the same questions apply to both files: does it load, does it have the key, is the value non-empty text. Each refusal yields its own message. For the brand plist that message is the one that gets logged. For Info.plist I ignore it, since a missing display name is quite ordinary and the next source simply takes over.

Take an app at /Applications/Foo.app with no embedded installer and a CFBundleName of Foo but no display name. Under the present lines AppName calls FromFile on a path that does not exist, gets null, and throws. Under the new lines the brand lookup reports "Unable to read plist:" with the path, the display name is not found, CFBundleName gives Foo, and AppName returns Foo. With an ApplicationData folder of /Users/x/.config, RoamingAppDataPath is then /Users/x/.config/Foo.

Now take a branded app whose APPNAME is the empty string, with the same Info.plist. At present AppName returns an empty string on every call, nothing is logged, and RoamingAppDataPath is /Users/x/.config/ with nothing after the slash. Under the new lines the reader refuses the empty value, the reason is logged once, and the path is /Users/x/.config/Foo. If APPNAME is Bar instead, both versions return Bar from the first source, and Info.plist is never opened.

One consequence deserves care. An install whose APPNAME is empty or not text today would find its data folder in a new place, and anything it had put in the shared parent would stay behind. I accept that, because the old location is the fault being corrected, and I would not move files out of a shared folder by guesswork. Everyone with a usable brand name sees no difference, since that value is neither trimmed nor altered.

The fallback names need one adjustment that the brand name must not get. A display name may contain a slash, and used as it is that would produce a nested folder. Replacing it with a hyphen keeps the name a single path component, so A/B becomes A-B. The bundle folder name cannot contain a slash, so it needs no such treatment. A bundle path that gives no name at all, such as the root folder, ends at the fixed word Installer.

Tests should pin the order of the sources and the unchanged branded result. I would cover a brand plist with a proper name, one without the key, one with an empty value, one holding a number, and no plist at all, and in each of the last four check that the name is non-empty and that the reason is logged once. A case that reads AppName through the log first is worth having too, because that is the route by which the lookup could re-enter itself.

@@ -18,17 +18,26 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the app.
+		/// Gets the name of the app. This is the brand name of the bundled installer, or the name
+		/// of this app's own bundle when the installer does not supply one. Never empty.
 		/// </summary>
 		/// <value>The name of the app.</value>
 		public static string AppName {
-			// Cached after the first lookup that returns a non-empty value; an empty lookup result
-			// is retried on every call.
+			// Cached after the first lookup. FindAppName never returns an empty name, so there is
+			// no second one.
 			get 
 			{ 
 				if (string.IsNullOrEmpty(_strAppName))
 				{
-					_strAppName = GetValue("APPNAME");
+					string strProblem;
+					_strAppName = FindAppName(out strProblem);
+
+					// Written only now that the name is set: the log folder is named after AppName,
+					// so a message from inside the lookup could start the lookup again.
+					if (strProblem != null)
+					{
+						Log.Write(strProblem);
+					}
 				}
 
 				return _strAppName; 
@@ -49,7 +58,8 @@
 		/// <value>The installer path.</value>
 		public static string InstallerPath {
 			// Run checks whether this folder exists before doing anything else, so a bundle
-			// without it skips every check.
+			// without it skips every check. The brand plist is missing too in that case, and AppName
+			// falls back to the names of this app's own bundle.
 			get { return BundlePath + "/Contents/Resources/Installer.app"; }
 		}
 
@@ -59,12 +69,14 @@
 		/// <value>The roaming app data path.</value>
 		public static string RoamingAppDataPath {
             // e.g. an ApplicationData folder of /Users/x/.config and an AppName of Foo give
-            // /Users/x/.config/Foo.
+            // /Users/x/.config/Foo. AppName is never empty, so this is never the shared
+            // ApplicationData folder itself.
             get { return  Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + AppName; }
 		}
 
 		/// <summary>
-		/// Gets the local app data path.
+		/// Gets the local app data path. Log builds this same path for its own folder, so both
+		/// rely on AppName not being empty.
 		/// </summary>
 		/// <value>The local app data path.</value>
 		public static string LocalAppDataPath {
@@ -98,32 +110,79 @@
 		#region Private methods
 
         /// <summary>
-        /// The brand values come from the plist inside the bundled installer, not from the app's
-        /// own Info.plist.
+        /// Takes the app name from the first source that has one: the brand plist inside the
+        /// bundled installer, this app's own Info.plist, the name of the bundle folder.
+        /// pProblem tells why the brand plist could not be used, or is null. Must not log.
         /// </summary>
-        private static string GetValue(string pKey)
+        private static string FindAppName(out string pProblem)
         {
-            string plistPath = BundlePath + "/Contents/Resources/Installer.app/Contents/Resources/brand.plist";
+            string strName = GetValue(InstallerPath + BrandPlist, "APPNAME", out pProblem);
+            if (pProblem == null)
+            {
+                // Returned as it stands, existing data folders are named after it.
+                return strName;
+            }
 
-            var dictionary = NSDictionary.FromFile(plistPath);
+            foreach (string strKey in BundleNameKeys)
+            {
+                string strKeyProblem;
+                strName = GetValue(BundlePath + "/Contents/Info.plist", strKey, out strKeyProblem);
+                if (strKeyProblem == null)
+                {
+                    // The name has to stay a single folder name.
+                    return strName.Replace('/', '-');
+                }
+            }
+
+            // /Applications/Foo.app gives Foo.
+            strName = Path.GetFileNameWithoutExtension(BundlePath);
+            return string.IsNullOrEmpty(strName) ? DefaultAppName : strName;
+        }
+
+        /// <summary>
+        /// Reads a non-empty string entry from a plist. If there is none, returns an empty string
+        /// and gives the reason in pProblem, which is null otherwise.
+        /// </summary>
+        private static string GetValue(string pPlistPath, string pKey, out string pProblem)
+        {
+            var dictionary = NSDictionary.FromFile(pPlistPath);
             var key = new NSString(pKey);
             
-            if (dictionary.ContainsKey(key))
+            if (dictionary == null)
             {
-                // Returns null when the entry exists but is not a string.
-                return dictionary.ValueForKey(key) as NSString;
-            }
-            else
-            {
-                Log.Write(String.Format("Unable to locate value '{0}' in: {1}", pKey, plistPath));
-                // A missing key gives an empty string, which AppName then asks for again on the
-                // next call.
+                pProblem = String.Format("Unable to read plist: {0}", pPlistPath);
                 return "";
             }
+
+            if (!dictionary.ContainsKey(key))
+            {
+                pProblem = String.Format("Unable to locate value '{0}' in: {1}", pKey, pPlistPath);
+                return "";
+            }
+
+            // Null when the entry exists but is not a string.
+            string strValue = dictionary.ValueForKey(key) as NSString;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                pProblem = String.Format("Value '{0}' is empty or not a string in: {1}", pKey, pPlistPath);
+                return "";
+            }
+
+            pProblem = null;
+            return strValue;
 		}
         #endregion
 
         #region private variables
+
+		// Location of the brand plist below InstallerPath.
+		private const string BrandPlist = "/Contents/Resources/brand.plist";
+
+		// Info.plist entries that name this app, in the order they are tried.
+		private static readonly string[] BundleNameKeys = { "CFBundleDisplayName", "CFBundleName" };
+
+		// Only for a bundle path that gives no name at all, such as "/".
+		private const string DefaultAppName = "Installer";
 
 		private static string _strAppName = "";
 
